The no-balls popup writes its numbers once, when it is shown. If the player's ball balance changes while the popup is up, it keeps showing the old balance and the old amount still needed. The only remedy is to show it again, which also sends Intro again.

Callers should be able to pass a new balance to an open popup and have its figures and text line follow, without another intro. They should also be told when the shortfall has been covered. Balances arriving while the popup is closed or closing should be ignored. Existing calls must behave as they do today.

The popup has two ways in. ShowZeroBallsPopup writes the price into _ballsPerBox and selects the NoBalls line. ShowLessBallsPopup writes the balance over the price into _valueBalls and the missing amount into _moreBalls, then selects the LessBalls line. Both finish in NoBallsPopup, which sends Intro.

The cause of the stale figures is that these methods combine two jobs: they put numbers on screen and they open the popup. They also keep nothing of what they were given. Once ShowLessBallsPopup returns, the control no longer knows the price or the balance it has displayed, so it has nothing to work from when the balance moves.

Take ShowLessBallsPopup with a neededBalance of 7, a currentBalance of 3 and a rewardPrice of 10. The popup reads "3/10 BALLS" and "7". If the player then gains five balls, the popup still reads exactly that. A caller can pass 2, 8 and 10 to the same method, but that sends Intro to a popup that is already open, which probably replays the opening animation.

The smallest alternative would be to make the Show methods skip Intro when the popup is already up. I reject it because it changes what an existing call does: a caller that shows the popup twice today gets Intro twice, and may rely on it. A separate method, UpdateBallsBalance, leaves both entry points with their present meaning. It also needs only the new balance, since the control can remember the rest.

What it has to remember is the price, the last balance and the amount needed. The last one needs some thought. ShowLessBallsPopup displays neededBalance exactly as passed, so recomputing it later as price minus balance could make the figure jump if a caller counts it differently. I therefore store the balance at which the shortfall ends, _targetBalance, as currentBalance plus neededBalance. In the example that is 3 plus 7, so 10, the same as the price, and a later balance of 8 gives "8/10 BALLS" and "2".

For ShowZeroBallsPopup there is no balance argument, but the method's name says what it is: zero. I record a balance of 0 and a needed amount equal to the price. With a price of 250 the popup shows "250" as it does now. If the balance then becomes 40, today nothing changes, whereas the new method writes "40/250 BALLS" and "210" and moves the text line to LessBalls.

That example shows that a refresh can cross between the two lines, in either direction. A positive balance belongs on the LessBalls line, and a balance of zero or below belongs on the NoBalls line with the price per box. I do not want to send a line event when the right line is already selected, because the effect of repeating an event depends on the scene's state machine. So the control needs to know which line is active.

I record that in LineTxtStates_NoBalls and LineTxtStates_LessBalls themselves and not in the Show methods. Both are public, so a caller can switch the line directly, and a flag kept elsewhere would then be wrong. Deriving the line from the previous balance would also fail: ShowLessBallsPopup called with a currentBalance of 0 selects LessBalls, although the balance alone would suggest the other line.

Next is the question of when a refresh is valid. I set _noBallsPopupShown in NoBallsPopup, just before Intro, and clear it when Outro or Empty is sent. I do not set it in NoBallsPopupAnimStates_Intro, because that method is public and can be called without any price having been given, in which case a refresh would write a meaningless fraction. The consequence is that a caller who sends Outro and then drives Intro by hand gets no refreshes until the next Show call. I accept that, since every popup opened through a Show method is covered.

A refresh on a closed or closing popup returns without doing anything, so a caller can forward every balance change without checking first. A refresh with the balance already recorded also returns early. Besides saving work, this keeps the popup on the LessBalls line if it was opened there with a balance of 0 and the same 0 is reported again.

Reaching the price needs a decision. A popup that says the player is short is wrong once the balance is 10 or more, but closing it from here would take over a step that the comment on NoBallsPopup leaves to callers. I raise an event, ShortfallCovered, and let the caller decide. With a balance of 12 the texts become "12/10 BALLS" and "0"; the needed amount is clamped because a negative number there would make no sense.

The event fires only when the previous balance was below _targetBalance and the new one is at or above it. Going from 8 to 12 raises it, going on to 15 does not, and dropping back to 9 and then reaching 10 raises it again. A popup opened with a neededBalance of 0 never raises it for a further gain, because there was no shortfall to cover. I raise it last, after the texts are written, so a handler can send Outro straight away without anything being written afterwards.

The string formats should not exist twice, so I move them unchanged into two small private writers used by both the Show methods and the refresh. In the Show methods the texts are still written first, then the line is selected, then Intro is sent. The comment on NoBallsPopup says it only sends Intro, which stops being true, so it has to be corrected, and the summary at the top should mention the refresh.

Tests should pin the 3, 8, 12 sequence with its texts, and check that the popup animation receives a single Intro and that the event fires once. Further cases are the move from the 250 popup to a balance of 40 and back to 0, which should send each line event once, a repeated balance, and a balance arriving after Outro or Empty, which should leave every text alone. A second Show call with another price should replace the recorded figures completely. These need a scene or a stand-in for the nodes, and whether the project has such a fixture still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the pet prize nook popup that tells the player their ball balance falls short of a
  * reward's price. It has two entry points. One writes only the price per box; the other writes the
  * current balance over the price plus the amount still needed. Each entry point picks the matching
- * text-line state, then sends Intro to the popup's animation state machine. Close and treats
+ * text-line state, then sends Intro to the popup's animation state machine. While the popup is up,
+ * UpdateBallsBalance makes the texts follow the player's balance without another Intro, and
+ * ShortfallCovered reports that no more balls are needed. Close and treats
  * clicks are exposed as events, and properties expose the background, button-face and pet holders
  * so callers can place their own content. Every node comes from InitializeComponents, which must
  * run before any other member is used.
@@ -57,6 +59,14 @@
         protected ContainerNode _closeBtnHHolder;
         protected ContainerNode _closeBtnPHolder;
 
+        // Figures of the last Show call, kept so that UpdateBallsBalance needs only the new balance.
+        // _targetBalance is the balance at which the amount still needed reaches zero.
+        private long _shownRewardPrice;
+        private long _shownBalance;
+        private long _targetBalance;
+        private bool _noBallsPopupShown;
+        private bool _zeroBallsLineActive;
+
         public PetPrizeNookNoBallsPopupUiControl(ContainerNode node) : base(node) { }
 
         /// <summary>
@@ -103,7 +113,8 @@
         /// </summary>
         public void ShowZeroBallsPopup(long rewardPrice)
         {
-            _ballsPerBox.TextRenderer.Text = $"{rewardPrice}";
+            WriteZeroBallsLine(rewardPrice);
+            TrackBalance(rewardPrice, 0, rewardPrice);
 
             LineTxtStates_NoBalls();
             NoBallsPopup();
@@ -124,24 +135,93 @@
         /// </summary>
         public void ShowLessBallsPopup(long neededBalance, long currentBalance, long rewardPrice)
         {
-            _valueBalls.TextRenderer.Text =  $"{currentBalance}/{rewardPrice} BALLS";
-            _moreBalls.TextRenderer.Text = $"{neededBalance}";
+            WriteLessBallsLine(neededBalance, currentBalance, rewardPrice);
+            TrackBalance(neededBalance, currentBalance, rewardPrice);
 
             LineTxtStates_LessBalls();
             NoBallsPopup();
         }
 
         /// <summary>
-        /// Shared tail of both Show methods. It only sends Intro, leaving Static and Outro to
-        /// callers.
+        /// Shared tail of both Show methods. It marks the popup as shown and sends Intro, leaving
+        /// Static and Outro to callers.
         /// </summary>
         private void NoBallsPopup()
         {
+            _noBallsPopupShown = true;
             NoBallsPopupAnimStates_Intro();
         }
 
+        /// <summary>
+        /// Raised by UpdateBallsBalance when a balance that fell short becomes sufficient. The popup
+        /// stays open; closing it is left to callers.
+        /// </summary>
+        public event Action ShortfallCovered;
+
+        /// <summary>
+        /// Rewrites the texts of an open popup for a new balance and switches the text line if
+        /// needed, without sending Intro. After a balance of 3, a price of 10 and a needed value of
+        /// 7, a new balance of 8 gives "8/10 BALLS" and "2". Ignored unless a Show method has opened
+        /// the popup and neither Outro nor Empty has been sent since.
+        /// </summary>
+        public void UpdateBallsBalance(long currentBalance)
+        {
+            if (!_noBallsPopupShown || currentBalance == _shownBalance)
+            {
+                return;
+            }
+
+            var wasShort = _shownBalance < _targetBalance;
+            _shownBalance = currentBalance;
+
+            if (currentBalance > 0)
+            {
+                var neededBalance = Math.Max(0, _targetBalance - currentBalance);
+                WriteLessBallsLine(neededBalance, currentBalance, _shownRewardPrice);
+
+                if (_zeroBallsLineActive)
+                {
+                    LineTxtStates_LessBalls();
+                }
+            }
+            else
+            {
+                WriteZeroBallsLine(_shownRewardPrice);
+
+                if (!_zeroBallsLineActive)
+                {
+                    LineTxtStates_NoBalls();
+                }
+            }
+
+            // Raised last, so that a handler may send Outro at once.
+            if (wasShort && currentBalance >= _targetBalance)
+            {
+                ShortfallCovered?.Invoke();
+            }
+        }
+
+        private void TrackBalance(long neededBalance, long currentBalance, long rewardPrice)
+        {
+            _shownRewardPrice = rewardPrice;
+            _shownBalance = currentBalance;
+            _targetBalance = currentBalance + neededBalance;
+        }
+
+        private void WriteZeroBallsLine(long rewardPrice)
+        {
+            _ballsPerBox.TextRenderer.Text = $"{rewardPrice}";
+        }
+
+        private void WriteLessBallsLine(long neededBalance, long currentBalance, long rewardPrice)
+        {
+            _valueBalls.TextRenderer.Text = $"{currentBalance}/{rewardPrice} BALLS";
+            _moreBalls.TextRenderer.Text = $"{neededBalance}";
+        }
+
         public void NoBallsPopupAnimStates_Empty()
         {
+            _noBallsPopupShown = false;
             _noBallsPopupAnimStates.StateMachine.SendEvent(States.Empty);
         }
 
@@ -157,16 +237,19 @@
 
         public void NoBallsPopupAnimStates_Outro()
         {
+            _noBallsPopupShown = false;
             _noBallsPopupAnimStates.StateMachine.SendEvent(States.Outro);
         }
 
         public void LineTxtStates_NoBalls()
         {
+            _zeroBallsLineActive = true;
             _lineTxtStates.StateMachine.SendEvent(States.NoBalls);
         }
 
         public void LineTxtStates_LessBalls()
         {
+            _zeroBallsLineActive = false;
             _lineTxtStates.StateMachine.SendEvent(States.LessBalls);
         }
 
